Several ordering and header rules that the comments in the messaging tests describe are only checked by a single example, or not checked at all. No test uses a header separator other than "/". None gives a leaf topic a RouteID of its own, none mutates a remote project message, none ties two topics on everything but their name, and none sorts two online ProjPeer entries against each other. A regression in any of these would pass today. Wanted: focused cases that pin each of these rules down, without loosening any existing check.

The messaging tests build small object graphs and assert what they produce. The comments spell out more rules than the assertions check. The first header test says the topic and folder paths "are joined with the separator passed to GetHeader", but every call passes "/". A GetHeader that ignored its argument and always used "/" would still pass the whole suite. The same test shows that RouteID comes from the root, but only the root has one, so it cannot tell "take the root's RouteID" apart from "take the first RouteID found walking up". Those are the two header gaps I want to close.

Mutate has a similar gap. The existing test builds a ProjectMessage with Remote = false and asserts Assert.False(um.Remote). A Mutate that never copied Remote would leave the UserMessage at its default, which is probably false, and the test would still pass. Only a case with Remote = true shows the flag is really carried over.

Topic sorting is covered by one large example, whose comment ends with "Selected comes before unselected, even though 'z' is after 'a'". That sentence implies names are compared once selection is tied, but the example never ties selection, so name order is never reached. ProjPeer sorting has the same weakness. Its comment says online peers come first and then peers sort by name. The ProjPeer array has only one online entry, "c", so the name rule among online project peers is never exercised. For the MessageTopicPeer array, by contrast, two online peers are already compared.

I prefer new focused tests over widening the existing examples. The large topic test is readable because each rule's comment lines up with one pair of elements. Stuffing more topics in would blur that, and changing the existing expected arrays would count as loosening or rewriting checks. Separate small facts also make a failure point straight at the rule that broke.

For the separator, I reuse the shape of the first header test with a shorter chain: leaf "Docs" under root "Proj" with RouteID 7, and folder "Inbox" under "Mail", joined with "::". The expected tail is "\r\nRouteID: 7\r\nTopic: Proj::Docs\r\nFolder: Mail::Inbox\r\n". Ordering matters here. Setting Folder sets Topic, but FolderTakesTopicFromRootFolderOrNearestAncestor pins that a folder yielding no topic leaves Topic as it was. Two plain named folders yield none, so assigning Topic first and Folder second keeps my topic, as the first header test already does. With "/" this message would end in "Topic: Proj/Docs"; with "::" it must end in "Topic: Proj::Docs".

For RouteID, the leaf "Docs" gets RouteID 3 and its parent "Proj" gets RouteID 7. Following the first test's comment, that the RouteID comes from the top of the parent chain, the header should end in "\r\nRouteID: 7\r\nTopic: Proj/Docs\r\n". I also assert that "RouteID: 3" does not occur, so a header printing both lines would fail. If the library instead prefers the nearest RouteID, this test flags it. That is the point, since the existing comment states the root-based rule.

The remote Mutate case uses a different MsgID, 5, and a sender named "Cy". I assert um.Remote is true, the id came across, and ToString reads "From: Cy". The last check follows the existing test's claim that ToString prints "From: " and the sender's name. I leave Subject, Message and DependOnID unset because the first test already covers them.

For topics, I build two unselected topics, "b" and "a". Both have GroupID 5 and CurrLeafID 9, the values the existing named and selected topics share. InMainPath and ContextLevel stay at their defaults, which are probably equal and in the main path, since the existing test sets InMainPath = false explicitly only for "aside". Sorting { b, a } should give { a, b }. If names were not compared, the order would depend on the sort's tie handling, and Array.Sort is not stable, so a passing run would be luck. That is the same risk the ordering rules exist to remove.

For ProjPeer, the array is "c" online, "b" offline and "a" online. Online first, then by name, gives "a", "c", "b". Under the existing test's data, where only "c" is online, a comparer that only looked at Online could produce "c", then "a" and "b" in either order. My case forces the name comparison between two online peers. I keep the existing PeersSortOnlineFirstThenByUserName untouched and add this as its own fact next to it.

Nothing outside the test class changes. Each new fact goes directly after the existing test whose rule it sharpens: separator and RouteID after the two header tests, remote mutation after the Mutate test, name tie-break after the topic sort, and online ProjPeers after the peer sort. None of the existing assertions or comments become false, so no comment needs mending. The new tests use only types and members the file already calls: UserMessage, ProjectMessage, MessageTopic, MessageFolder, SiteUser, ProjPeer, GetHeader, Mutate, Array.Sort and Array.ConvertAll. No new import is needed.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public void HeaderJoinsPathsWithTheGivenSeparator()
+        {
+            // The paths are joined with whatever text GetHeader is given, not a fixed "/". The
+            // folders carry no topic, so setting Folder after Topic leaves "Docs" in place.
+            var msg = Message();
+            msg.Topic = new MessageTopic { Name = "Docs", ParentTopic = new MessageTopic { Name = "Proj", RouteID = 7 } };
+            msg.Folder = new MessageFolder("Inbox") { Parent = new MessageFolder("Mail") };
+
+            Assert.EndsWith("\r\nRouteID: 7\r\nTopic: Proj::Docs\r\nFolder: Mail::Inbox\r\n", msg.GetHeader("::"));
+        }
+
+        [Fact]
         public void HeaderOfARootTopicGivesItsOwnRouteId()
         {
             var msg = Message();
@@ -56,6 +68,19 @@
             // A topic with no parent is its own root, so its RouteID appears and the path is just
             // its name.
             Assert.EndsWith("\r\nRouteID: 7\r\nTopic: Proj\r\n", msg.GetHeader("/"));
+        }
+
+        [Fact]
+        public void HeaderPrefersTheRootRouteIdOverTheLeafOne()
+        {
+            // The leaf has a RouteID of its own, but the header still reports the root's 7.
+            var msg = Message();
+            msg.Topic = new MessageTopic { Name = "Docs", RouteID = 3, ParentTopic = new MessageTopic { Name = "Proj", RouteID = 7 } };
+
+            string header = msg.GetHeader("/");
+
+            Assert.EndsWith("\r\nRouteID: 7\r\nTopic: Proj/Docs\r\n", header);
+            Assert.DoesNotContain("RouteID: 3", header);
         }
 
         [Fact]
@@ -118,6 +143,19 @@
         }
 
         [Fact]
+        public void MutateKeepsARemoteFlag()
+        {
+            // The test above only covers Remote = false; a remote project message stays remote.
+            var pm = new ProjectMessage { MsgID = 5, ProjectID = 8, Sender = new SiteUser { Name = "Cy" }, Remote = true };
+
+            var um = pm.Mutate();
+
+            Assert.True(um.Remote);
+            Assert.Equal(5, um.MsgID);
+            Assert.Equal("From: Cy", um.ToString());
+        }
+
+        [Fact]
         public void MessagesSortHighestIdFirst()
         {
             var users = new[] { new UserMessage { MsgID = 1 }, new UserMessage { MsgID = 3 }, new UserMessage { MsgID = 2 } };
@@ -152,6 +190,19 @@
         }
 
         [Fact]
+        public void TopicsWithTheSameLeafLevelAndSelectionSortByName()
+        {
+            // With every earlier rule tied, unselected topics fall back to name order.
+            var b = new MessageTopic { Name = "b", GroupID = 5, CurrLeafID = 9 };
+            var a = new MessageTopic { Name = "a", GroupID = 5, CurrLeafID = 9 };
+            var topics = new[] { b, a };
+
+            Array.Sort(topics);
+
+            Assert.Equal(new[] { a, b }, topics);
+        }
+
+        [Fact]
         public void PeersSortOnlineFirstThenByUserName()
         {
             var peers = new[]
@@ -175,5 +226,21 @@
             Assert.Equal(new[] { "a:True", "b:True", "a:False" }, Array.ConvertAll(peers, p => p.User.Name + ":" + p.Online));
             Assert.Equal(new[] { "c", "a", "b" }, Array.ConvertAll(project, p => p.User.Name));
         }
+
+        [Fact]
+        public void OnlineProjPeersSortByUserName()
+        {
+            // Two online ProjPeers still sort by name between themselves, ahead of the offline one.
+            var project = new[]
+            {
+                new ProjPeer { User = new SiteUser { Name = "c" }, Online = true },
+                new ProjPeer { User = new SiteUser { Name = "b" } },
+                new ProjPeer { User = new SiteUser { Name = "a" }, Online = true },
+            };
+
+            Array.Sort(project);
+
+            Assert.Equal(new[] { "a", "c", "b" }, Array.ConvertAll(project, p => p.User.Name));
+        }
     }
 }
